The spinner checks only ever look at one frame. The spinner test takes a single Update at time scale 1, and the pause test takes a single Update at scale 0. Nothing shows that the angle really wraps back into one turn once it passes 360 degrees, or that it keeps following 300 degrees per second at other time scales. One frame at scale 0 also says little about a pause that may last many frames.

The tests should run the spinner over many frames: at several time scales, past a full turn, and through a long pause.

Today the spinner is read only through DrawnAngle. It calls spinner.OnGUI once and parses the last "rotate" angle from the captured log. SpinnerTurnsAboutTheScreenCentreOnlyWhileLoading draws once, calls spinner.Update once, and compares the new angle with (angle + 300f * Time.deltaTime) % 360 to three decimals. PauseStopsTimeAndAsksForAnAdUntilResume does the same single step at scale 0 and expects no change.

The wrap is already promised in a comment ("wrapped at 360"), but a single 5-degree step only crosses 360 if the static angle left over from earlier tests happens to sit in its last 5 degrees. In most runs that wrap is never exercised. A spinner that grew without bound, or that wrapped by subtracting 360 only once in a way that drifted, would pass. The same goes for time scales other than 0 and 1: no test sets another scale, so a spinner that ignored Time.deltaTime and added a fixed step would go unnoticed at scale 1.

I want a small helper that runs spinner.Update a given number of times and then returns DrawnAngle, so any test can ask "where is the spinner after n frames". I prefer this to copying an Update loop into each test. The pause test and the new case both need it, and the header comment already introduces DrawnAngle by name, so the helper sits beside it and the header gains one sentence about it.

The new case is a Theory over time scales 0.5, 1 and 2. It sets spinner.loading to true and the scale first, as every test here does, because Time and the spinner are static. It then steps one frame at a time for 160 frames. After each frame it checks the angle against (previous + 300f * Time.deltaTime) % 360 to three decimals, checks that the angle lies between 0 and 360, and counts the frames where the angle went down. Stepping frame by frame, rather than comparing once after 160 frames, keeps the float error to one step's worth. Summing 160 increments near 360 in float could drift past the third decimal, and a looser precision would weaken the check.

The frame count has to guarantee a wrap. At scale 1 each frame is 300 × 1/60 = 5 degrees, so 160 frames turn 800 degrees. At 0.5 the stub probably halves deltaTime, as it zeroes it at scale 0, giving 2.5 degrees a frame and 400 degrees in all. At 2 it gives 10 a frame. Every case passes 360 at least once, so asserting that the wrap counter is at least 1 is safe, whatever the starting angle left in static state.

For example, if the drawn angle is 357 at scale 1, the next frame should read (357 + 5) % 360 = 2, and the counter goes up because 2 is below 357. A spinner that only added and never wrapped would read 362. The single-step test passes for a starting angle of 10, where 15 is right either way, but the new case reaches the wrap within 72 frames and fails on 362 there. At scale 0.5 starting from 0, a correct spinner reads 2.5 after one frame, and a spinner with a fixed step would read 5 and fail the three-decimal check.

The pause test is sharpened, not loosened. It keeps expecting an unchanged angle at scale 0, but now across ten Update calls instead of one, through the helper. A spinner that moved by some small fixed amount per frame even when paused would now show a visible drift. The comment above it is reworded so it stays true for the repeated updates. I leave out any check after resume, because it is not certain that resume leaves spinner.loading set. If it cleared it, OnGUI would log nothing and DrawnAngle would silently read a stale line.

The new test does not reset the time scale afterwards. The header states that tests set the scale they rely on, and the others already do. Each case's 161 logged draws go into that case's own writer, so no other test's log is affected. No existing assertion is dropped, and the one-frame spinner test, with its rect and pivot checks, stays as it is.

@@ -2,7 +2,8 @@
  * Exercises the scene's game scripts through their effects on static engine state and on the
  * captured console log. Scene, PlayerPrefs, Time, Input and Application are static and outlive
  * each test, so tests set the platform, time scale, flags or preferences they rely on before
- * acting. DrawnAngle reads the spinner's angle back out of the logged rotate lines.
+ * acting. DrawnAngle reads the spinner's angle back out of the logged rotate lines, and
+ * SpinAndDraw runs several spinner frames before reading it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
     float DrawnAngle() {
         spinner.OnGUI();
         return float.Parse(Regex.Match(log.ToString(), "rotate (\\S+)", RegexOptions.RightToLeft).Groups[1].Value);
+    }
+
+    /// <summary>
+    /// This runs the spinner's Update the given number of times and then draws once, so a test can
+    /// read the angle reached after several frames.
+    /// </summary>
+    float SpinAndDraw(int updates) {
+        for (int i = 0; i < updates; i++) {
+            spinner.Update();
+        }
+        return DrawnAngle();
     }
 
     [Fact]
@@ -89,9 +101,9 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(pauseWindow.active);
         float angle = DrawnAngle();
-        spinner.Update();
-        // At time scale 0 the stub's deltaTime is 0, so the spinner must not turn.
-        Assert.Equal(angle, DrawnAngle());
+        // At time scale 0 the stub's deltaTime is 0, so the spinner must not turn, however many
+        // frames the pause lasts.
+        Assert.Equal(angle, SpinAndDraw(10));
         resume.OnMouseUp();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(pauseWindow.active);
@@ -164,6 +176,29 @@
         Assert.Empty(log.ToString());
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void SpinnerWrapsItsAngleWithinOneTurnAtAnyTimeScale(float scale) {
+        Time.timeScale = scale;
+        spinner.loading = true;
+        float angle = DrawnAngle();
+        int wraps = 0;
+        // Frame by frame, so float error stays at one step; 160 frames of 2.5 degrees or more
+        // pass 360, so the angle must wrap at least once whatever it starts at.
+        for (int frame = 0; frame < 160; frame++) {
+            float next = SpinAndDraw(1);
+            Assert.Equal((angle + 300f * Time.deltaTime) % 360, next, 3);
+            Assert.InRange(next, 0f, 360f);
+            if (next < angle) {
+                wraps++;
+            }
+            angle = next;
+        }
+        Assert.True(wraps >= 1);
+    }
+
     [Fact]
     public void BannerStaysWhileItsAnimationPlaysAndHidesOnceItEnds() {
         banner.gameObject.active = true;
